A star reward grid cannot show that its reward has already been collected, and nothing stops it granting the same reward twice. If the box was opened earlier, or the claim path runs RefreshDB a second time, coins and diamonds are added and reported again. The grid should be able to appear as claimed, with an optional claimed marker and a dimmed amount, when it is set up for an already opened box. Once it has granted its reward it should show as claimed and ignore further grants. Existing prefabs without a marker must keep working.

Today the grid knows only its StarRewardData. InitView stores it, writes "x" plus the amount into m_tfNum and loads the matching icon into m_ctIcon. RefreshDB switches on the stored type and applies it. For coin and diamond it adds _data.m_num to the player's total and sends an obtain event through SDKManager. For material it writes the amount into the item record. Nothing records that this has happened. The grid looks the same before and after the grant, and a second call to RefreshDB runs the same switch again.

That is the gap. The owning bar walks its m_gridList and calls RefreshDB on claim. It is probably the only caller, but the grid cannot tell a first claim from a repeat. It also cannot be told that a box was already opened in an earlier session. Take a coin reward with m_num 100. Two calls to RefreshDB add 200 coins and send two "地图宝箱" coin events. With a claimed state the first call adds 100 and reports once. The second returns before the switch, so the total stays 100 higher and only one event goes out. A material reward is less obviously harmed, because the second call writes the same amount over the record again. It still does work it should not, and the view still gives no sign that anything was received.

I want the state to live in the grid, not in the bar. The grid already owns the reward data and the grant, so it is the natural place to know whether it has granted. I add a private _claimed flag and a private ShowClaimed helper. The helper sets the flag and updates what the player sees. Awake calls it with false. InitView calls it with whatever the caller passes. RefreshDB calls it with true after the switch. Keeping every path through one helper means the flag, the marker and the label colour cannot drift apart.

For the visuals I add a public m_goClaimed GameObject. It is optional because the existing prefabs have nothing assigned there. ShowClaimed only toggles it when it is not null, so an unassigned field leaves today's look intact. I also dim the amount: Awake captures m_tfNum's colour before anything changes it, and ShowClaimed switches between that colour and a public m_claimedNumColor that defaults to Color.gray. That gives a visible hint even on prefabs that never get a marker. Awake already empties the label, so the existing code assumes Awake runs before InitView. Capturing the colour there fits that assumption.

For a box that was opened before, InitView gains a second parameter, claimed, defaulting to false. The bar's current one-argument calls still compile and behave exactly as now: the grid starts unclaimed and the first RefreshDB grants. I chose a parameter over a public setter because it keeps data and state arriving together. It also avoids an extra call that could be forgotten or made in the wrong order against InitView. Calling InitView again with new data and claimed false resets the grid, so a reused grid does not carry a stale claimed state into the next box.

The guard in RefreshDB is an early return when _claimed is already true, placed before the switch. A grid set up as claimed therefore grants nothing, and the second claim on a fresh grid grants nothing either. RefreshDB still reads _data without a check. Calling it before InitView fails as it does today, and I leave that alone because it is a separate matter from the claimed state. The grid is marked claimed after the switch even for a type that matches no case. For the bar that simply means "this grid has been handled".

The get/set region gains a read-only m_isClaimed property next to m_starRewardData. The bar already reads m_starRewardData to skip grids that were never filled. It can now also skip grids that were already granted, or tell whether a box still has anything left to claim, without keeping its own parallel flags. I leave m_starRewardData unchanged, so the existing skip logic works as before.

Comments need updating in two places. The header says RefreshDB applies the stored reward to the player's data. It now does that once, marks the grid, and a grid initialised as claimed grants nothing. The comment inside RefreshDB says it uses the data saved by InitView. It now also has to say that repeat calls and already claimed grids are ignored. The remark about items writing the amount into m_num stays true, so I keep it word for word.

There are a few edge cases. InitView with claimed true still loads the icon and writes the amount, so the player sees what the box held, just dimmed and marked. Awake hides the marker even if the prefab was saved with it active, so a new grid never starts out looking claimed. If m_claimedNumColor is set in the inspector, that colour wins over the gray default.

A test should check these cases. A coin grid with m_num 100 raises m_coin by exactly 100 after two RefreshDB calls. A diamond grid initialised with claimed true leaves m_diamond untouched after RefreshDB and reports m_isClaimed as true. InitView with claimed false after a claim resets m_isClaimed to false and hides the marker. A grid whose m_goClaimed is unassigned goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * Shows and grants one star box reward. Awake empties the icon holder and the label. InitView
  * keeps the StarRewardData, shows the amount, and loads a coin, diamond or item icon into the
  * holder. RefreshDB, called by the owning bar on claim, applies that stored reward to the player's
- * data.
+ * data once and marks the grid as claimed; a grid initialised as claimed shows the optional
+ * claimed marker and dimmed amount and grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,14 @@
     #region 成员属性
     public Transform m_ctIcon;
     public Text m_tfNum;
+    // Optional marker shown once the reward is claimed; may be left empty in the prefab.
+    public GameObject m_goClaimed;
+    // Colour of the amount while the reward is claimed.
+    public Color m_claimedNumColor = Color.gray;
 
     private StarRewardData _data;
+    private bool _claimed;
+    private Color _numColor;
     #endregion
 
 
@@ -22,14 +29,18 @@
     {
         GameTool.ClearParent(m_ctIcon);
         m_tfNum.text = string.Empty;
+        _numColor = m_tfNum.color;
+        ShowClaimed(false);
     }
     #endregion
 
 
     #region 自定义函数
-    public void InitView(StarRewardData data)
+    public void InitView(StarRewardData data, bool claimed = false)
     {
+        // claimed marks a reward that was already granted, e.g. for a box opened earlier.
         _data = data;
+        ShowClaimed(claimed);
         m_tfNum.text = "x" + data.m_num;
         LoadRequest req = null;
         switch (data.m_type)
@@ -65,7 +76,12 @@
     {
         // Uses the data saved by InitView, so it must run after InitView. Coins and diamonds are
         // added to the player's totals and reported through SDKManager. Items write the amount to
-        // the stored item record's m_num.
+        // the stored item record's m_num. A grid that is already claimed grants nothing, so repeat
+        // calls are ignored; after granting, the grid is marked as claimed.
+        if (_claimed)
+        {
+            return;
+        }
         switch (_data.m_type)
         {
             case StarBoxRewardType.coin:
@@ -81,6 +97,17 @@
                 info.m_num = _data.m_num;
                 break;
         }
+        ShowClaimed(true);
+    }
+
+    private void ShowClaimed(bool claimed)
+    {
+        _claimed = claimed;
+        m_tfNum.color = claimed ? m_claimedNumColor : _numColor;
+        if (m_goClaimed != null)
+        {
+            m_goClaimed.SetActive(claimed);
+        }
     }
     #endregion
 
@@ -91,5 +118,11 @@
         // StarRewardBar reads this to skip grids that were never filled.
         get { return _data; }
     }
+
+    public bool m_isClaimed
+    {
+        // True once the reward was granted or the grid was initialised as claimed.
+        get { return _claimed; }
+    }
     #endregion
 }
